A strengthening log record can be given its consumed items either as one ID through UseItemId or as a joined string through UseItemIds. Both end up under use_item_id, but reading one after assigning the other returns a leftover or empty value that contradicts what is logged. Both should always describe the last assignment. A single ID reads back as its decimal text, a string holding exactly one ID reads back as that number, and anything else reads as 0 on the numeric side. The value and type written to the log must not change.

The record has two ways to say which items were consumed. UseItemId takes a uint, UseItemIds takes a string, and each setter stores into its own field and then writes LogEntry["use_item_id"]. The log therefore has one slot while the object has two, and nothing ties the two fields together. The comment in the UseItemIds getter admits as much: reading one does not reflect a later assignment to the other. I regard that as a defect, because two properties that claim to describe the same logged value can disagree with it.

Take a record where UseItemId is set to 12. The log holds the number 12, UseItemId reads 12, and UseItemIds still reads null because its field has never been touched. If I then assign UseItemIds = "345", the log holds "345" and UseItemIds reads "345", yet UseItemId still reads 12, an item the record no longer mentions. The reverse order goes wrong the same way: assigning "345" and then 12 leaves UseItemIds reading "345" while the log says 12. Code that inspects the record before it goes out gets a different answer depending on which property it happens to read.

The cure is for each setter to refresh both fields. Setting UseItemId to 12 also stores "12" as the joined form, and setting UseItemIds to "345" also stores 345 as the single ID. In the sequence above UseItemId then reads 345 at the end, and in the reverse sequence UseItemIds reads "12". After every assignment the two getters speak about the same one, the latest, which is also the one LogEntry carries.

The simplest-looking alternative is to have one setter call the other, but that would write use_item_id twice and leave it in the wrong type in one direction: a number would be logged as a string, or the reverse. Whatever consumes these logs may well depend on that type, so each setter keeps its own write to LogEntry exactly as it is, a uint from UseItemId and a string from UseItemIds. Making the getters read from LogEntry is the other option, but they would then need type checks on a boxed object, and deriving the second field at assignment is plainer.

The awkward direction is from string to number, because a joined string may hold several IDs and a uint cannot. I don't want to return the first of them, since that would quietly present a part as the whole. Returning 0 is the honest choice: it is what the field already reads on a record that has had no item assigned. The same goes for a null or empty string. uint.TryParse copes with null by returning false, so the setter gains no new exception and still accepts whatever it accepts today.

For parsing I use NumberStyles.None with the invariant culture, so only a plain run of digits counts as one ID; signs, spaces and separators make it fail. A string such as "12,34" therefore gives 0 rather than 1234, which a style allowing thousands separators could produce. Formatting the number also uses the invariant culture, so the text doesn't depend on the player's device settings. This needs System.Globalization among the usings. One assumption still has to be checked: JoinUintList probably returns bare digits for a list with one element. If it decorates them, UseItemId reads 0 for such a list, which is incomplete but no longer stale.

EnhancementFacade constructs a StrengtheningLog, and its call compiles as before because no signature moves. What it can observe differently is limited to the two getters: after a single ID is assigned UseItemIds is no longer null, and after a one-ID string is assigned UseItemId is that ID. The header comment, the remarks on the two fields and the getter comment should state the new rule, since the last of these would otherwise be false.

A test should assign in both orders and check both getters along with the value and runtime type in LogEntry. It should also cover "12,34", an empty string and null, each giving 0 after an earlier UseItemId = 12, because that is where a leftover number would show. An untouched record should still read 0 and null.

@@ -3,10 +3,12 @@
  * it: a short constructor with four single values, and a full constructor that adds before and
  * after values and turns two ID lists into strings with JoinUintList. Setters store uint values
  * directly in LogEntry. Both UseItemId and UseItemIds write the use_item_id key, so a record
- * carries whichever of the two was assigned last. The class has no sending method of its own.
+ * carries whichever of the two was assigned last, and both properties read back that last
+ * assignment. The class has no sending method of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Landetix.Dao;
 using Landetix.Dao.PlayerData;
 
@@ -33,9 +35,13 @@
         private uint mainObjId;
         private uint rarity;
         private uint useMoney;
+        /// <summary>
+        /// The consumed item ID, or 0 when the last assignment does not name exactly one item.
+        /// </summary>
         private uint useItemId;
         /// <summary>
-        /// Joined form of the consumed item IDs, built by the full constructor.
+        /// Joined form of the consumed item IDs. Holds the decimal text of the ID when a single
+        /// item was assigned last.
         /// </summary>
         private string useItemIds;
         private uint beforeExp;
@@ -163,21 +169,38 @@
             get { return this.useItemId; }
             set {
                 this.useItemId = value;
+                // Keeps UseItemIds in step; the log itself still receives the number.
+                this.useItemIds = value.ToString(CultureInfo.InvariantCulture);
                 LogEntry["use_item_id"] = this.useItemId;
             }
         }
         // use_item_id
         public string UseItemIds
         {
-            // UseItemId and UseItemIds keep separate fields, so reading one does not reflect a
-            // later assignment to the other.
+            // Each of the two setters refreshes both fields, so UseItemId and UseItemIds always
+            // describe the same, latest assignment.
             get { return this.useItemIds; }
             set {
                 // Shares the use_item_id key with UseItemId, and whichever setter runs last
                 // decides the logged value.
                 this.useItemIds = value;
+                this.useItemId = ParseSingleItemId(value);
                 LogEntry["use_item_id"] = this.useItemIds;
             }
+        }
+        /// <summary>
+        /// Reads a joined string back as one item ID. Several IDs, an empty string or null do not
+        /// name a single item and give 0.
+        /// </summary>
+        private static uint ParseSingleItemId(string joinedIds)
+        {
+            uint itemId;
+            // Digits only, so that a separator is never taken for part of a number.
+            if (uint.TryParse(joinedIds, NumberStyles.None, CultureInfo.InvariantCulture, out itemId))
+            {
+                return itemId;
+            }
+            return 0;
         }
         // before_exp
         public uint BeforeExp
